Once the pending online payment check has started, nothing can call it off. The worker counts, sleeps for two seconds by default, and then the notification appears if anything is queued, even if the host has closed or moved on in the meantime. Let callers abandon a started check through a public Cancel method: the wait should end early, no notification should appear and the stored count should stay as it was. The run should still be reported as complete, with a WasCancelled property to tell it apart from an empty queue. Checks that are never cancelled must behave as now.

The background run has three stages. The worker asks the notification service for a count and puts it in the result, then it blocks in Thread.Sleep for InitializeWaitTime milliseconds, and finally the completion handler stores the count and shows the presenter when it is positive. The worker is a local variable inside RunNotificationInBackground, so once that method returns the use case keeps no handle on what it started. That is the root of the gap: neither the class nor its caller has anything to call a run off with.

The gap matters because of the deliberate delay. With the default of 2000 there are at least two seconds in which the surrounding screen can go away, and the notification then arrives for a host that no longer wants it. The controller holds the use case and calls Execute on it, so it is the natural place from which to abandon the check, probably when its window closes. Wiring that call up is a separate step; what is needed here is an operation it can call.

The obvious candidate is BackgroundWorker's own cancellation, with WorkerSupportsCancellation and CancelAsync. It falls short in two ways. CancellationPending is only a flag, so the sleep would have to be chopped into slices and polled. Also, the worker clears that flag before it raises RunWorkerCompleted, so a cancel that arrives after the work has finished but before the completion handler runs would be lost, and the notification would still appear. A CancellationToken covers both: its wait handle can replace the sleep, and its state stays set for good, so the completion handler can trust it.

Each run therefore takes the token that is current when it starts and hands it to both handlers through small lambdas. Cancel signals the current source and puts a fresh one in its place. Every run started before the call is stopped, including two that overlap, and a run started afterwards gets a token nobody has signalled. A single resettable event would be weaker here, because resetting it for a new run could hide the signal from an older worker that is still busy counting. I leave the replaced source undisposed, since a worker may still be waiting on its handle.

In the worker, the token is checked before the count, so a run cancelled early never asks the service at all. A count already in progress cannot be interrupted, because Count takes no token; cancelling then means the worker finishes that call and finds the wait already signalled. The wait itself becomes WaitOne with InitializeWaitTime as its timeout. That keeps the meaning of the existing values: 0 does not hold the worker up, a positive number is a limit in milliseconds, -1 waits indefinitely, and anything lower is still rejected with an ArgumentOutOfRangeException.

The completion handler is where the decision has to be final. It records WasCancelled from the token first, then takes the early exit that failed counts already use, which sets IsBackgroundThreadComplete and returns. Sharing that exit is right because both cases have no count worth keeping. It also protects the cast of the result: a worker that returns before counting leaves the result null, and unboxing null to an int would throw. If a run is cancelled and its count also fails, WasCancelled is true and the outcome is otherwise the same.

Take a queue of 3 payments, the default wait, and a host that closes 500 milliseconds into the wait. Under the present lines the worker sleeps the remaining 1500 milliseconds, ResultCount becomes 3 and the presenter is shown. With a Cancel call at that moment, the wait ends at once, ResultCount keeps its earlier value, which is 0 on a first run, nothing is shown, IsBackgroundThreadComplete turns true and WasCancelled is true. If nobody cancels, the same queue still gives 3 and a notification after the full 2000 milliseconds, with WasCancelled false.

WasCancelled earns its place because ResultCount alone is ambiguous: 0 after a first run could mean an empty queue or an abandoned check. Leaving ResultCount untouched seems more honest than forcing it to 0, since a cancelled run has learned nothing its caller asked to keep. Calling Cancel when nothing is running is harmless, as it only swaps one unused source for another, and calling it twice is equally safe.

There are two limits to state in the comments. RunNotificationInBackground is virtual, so a subclass that replaces it runs its own work, which Cancel does not reach. Cancel is also meant to be called from the thread that calls Execute. In a WPF host the completion handler normally comes back to that thread too, so a cancel lands either before the handler or after it. A cancel that comes after the notification is shown does not take it down.

Tests should set a long InitializeWaitTime, cancel during the wait, and check that completion arrives well before the timeout with no call to the view. Another should block the fake Count, cancel, release it, and expect the same. A third should cancel, execute again with a short wait and a positive count, and expect the notification and WasCancelled false. A plain run without cancelling pins the existing behaviour, and a Count that throws should still end with completion set and WasCancelled false.

@@ -3,9 +3,12 @@
  * payments on a BackgroundWorker first. Execute must run before the worker completes: it supplies
  * a WPF command factory when none was injected and builds the presenter that the completion
  * handler uses. Nothing runs when the service says the notification was dismissed for today or the
- * workstation override suppresses it. The worker counts and then sleeps InitializeWaitTime
+ * workstation override suppresses it. The worker counts and then waits InitializeWaitTime
  * milliseconds. Completion stores ResultCount, shows the presenter only for a positive count, and
  * sets IsBackgroundThreadComplete even when counting failed.
+ * Cancel abandons every run started so far: the wait ends early, ResultCount is left alone, the
+ * presenter is not shown, and completion sets WasCancelled as well as IsBackgroundThreadComplete.
+ * A later Execute starts a fresh run that the earlier Cancel does not affect.
  */
 using Rallato.Common.Mvvm;
 using Rallato.PaymentImport.Entities;
@@ -21,10 +24,17 @@
 		private readonly IPendingImportPaymentsView view;
 		private ICommandFactory commandFactory;
 		private IPendingImportPaymentsPresenter pendingImportPaymentsPresenter;
+		// Shared by all runs started since the last Cancel, which replaces it.
+		private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 		public bool IsBackgroundThreadComplete { get; private set; }
 		/// <summary>
-		/// Milliseconds the worker sleeps after counting; the default 2000 delays any notification
-		/// by at least two seconds.
+		/// True when the run that completed last was cancelled, so that its missing count is not
+		/// mistaken for an empty queue.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
+		/// <summary>
+		/// Milliseconds the worker waits after counting, unless cancelled; the default 2000 delays
+		/// any notification by at least two seconds.
 		/// </summary>
 		public int InitializeWaitTime { get; set; } = 2000;
 
@@ -50,29 +60,49 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can replace the background run.
+		/// Abandons the runs started so far, so that they show no notification. Call it on the
+		/// thread that calls Execute. It does nothing when no run is pending, and it does not take
+		/// down a notification that is already shown.
+		/// </summary>
+		public void Cancel()
+		{
+			// The old source is not disposed: a worker may still be waiting on its handle.
+			CancellationTokenSource abandonedSource = cancellationSource;
+			cancellationSource = new CancellationTokenSource();
+			abandonedSource.Cancel();
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can replace the background run. Cancel does not reach work that
+		/// such a subclass starts itself.
 		/// </summary>
 		public virtual void RunNotificationInBackground()
 		{
+			CancellationToken cancellationToken = cancellationSource.Token;
 			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += BackgroundWorker_DoWork;
-			worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+			worker.DoWork += (sender, e) => BackgroundWorker_DoWork(e, cancellationToken);
+			worker.RunWorkerCompleted += (sender, e) => BackgroundWorker_RunWorkerCompleted(e, cancellationToken);
 			worker.RunWorkerAsync();
 		}
 
-		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+		private void BackgroundWorker_DoWork(DoWorkEventArgs e, CancellationToken cancellationToken)
 		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
 			int queuedImportPayments = notificationService.Count();
 			e.Result = queuedImportPayments;
 
-			WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification();
+			WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification(cancellationToken);
 		}
 
-		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		private void BackgroundWorker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, CancellationToken cancellationToken)
 		{
-			// Reading e.Result when Error is set would throw, so the error path only marks
-			// completion.
-			if (e.Error != null)
+			WasCancelled = cancellationToken.IsCancellationRequested;
+			// Reading e.Result when Error is set would throw, and a cancelled run may have no
+			// result at all, so both paths only mark completion.
+			if (WasCancelled || e.Error != null)
 			{
 				IsBackgroundThreadComplete = true;
 				return;
@@ -85,9 +115,10 @@
 			IsBackgroundThreadComplete = true;
 		}
 
-		private void WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification()
+		private void WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification(CancellationToken cancellationToken)
 		{
-			Thread.Sleep(InitializeWaitTime);
+			// Returns early when the run is cancelled.
+			cancellationToken.WaitHandle.WaitOne(InitializeWaitTime);
 		}
 
 		public int ResultCount { get; set; }
